The dialogue system loses track of whether a dialogue is actually running. Once the last line has been read, any further line-finished callback raises the finish event again, so the tutorial scripts' end-of-dialogue handlers can run more than once. A handler that starts the next dialogue from inside that event gets its panel hidden straight away. A line-finished callback after the dialogue was ended early, or before any dialogue started, still tries to advance. The finish event should fire exactly once per dialogue, and a dialogue started from it should stay on screen.

Today `nextLine` has no notion of whether a dialogue is in progress. It asks `currentDialogue.hasNextLine()`. If that is true it reads the next line. Otherwise it raises `OnDialogueFinish` with the current dialogue and then calls `hidePanel`. Nothing records that the dialogue ended. `currentLineFinish` simply forwards to `nextLine`, and the panel calls it whenever it decides a line is done, so a second call after the last line goes down the same `else` branch. The finish event fires again and the panel is hidden again.

The file already declares a `StateDialogue` enum with `NOT_RUNNING`, `READING`, `WAITING` and `FINISH`, but no field of that type exists and nothing ever consults it. That looks like the intended home for exactly this bookkeeping. I mean to use it rather than invent a separate boolean.

The second problem is ordering inside that `else` branch. The event is raised first and the panel is hidden afterwards. The tutorial scripts subscribe to `OnDialogueFinish` and also call `startDialogue`, and it is likely that at least some handlers chain straight into the next dialogue from the handler itself. When that happens, `startDialogue` resets the line and calls `read`, which goes to `dialogPanel.readString`, probably making the panel visible again. Control then returns to `nextLine`, which calls `hidePanel` and hides the dialogue that was just started. Hiding first and notifying second removes that conflict.

The third problem is late callbacks. `endDialogue` stops the panel and hides it but leaves `currentDialogue` untouched. If a line-finished callback still arrives afterwards, `nextLine` carries on reading lines of a dialogue the game asked to stop. Likewise, if `startReading` returns early because `dialogues.Count<1`, `currentDialogue` stays null and any `nextLine` call throws a NullReferenceException on `hasNextLine`.

The plan is a public `state` field of type `StateDialogue`, starting at `NOT_RUNNING`. Starting a dialogue sets it to `READING`. `nextLine` returns immediately unless the state is `READING`. On the last line it sets `FINISH`, hides the panel, and only then raises the event. `endDialogue` puts the state back to `NOT_RUNNING`. I leave `WAITING` unused, because nothing here can tell the typing phase apart from the wait-for-input phase; that distinction belongs to the panel.

The order inside the finish branch is deliberate. The state must become `FINISH` before the event is raised, not after. If a handler calls `startDialogue`, the state becomes `READING` during the handler. Setting `FINISH` after the handler returns would overwrite that and leave the new dialogue stuck, with every later `nextLine` ignored. With `FINISH` set first and nothing written after the event, the new dialogue keeps `READING`. For the same reason `hidePanel` has to come before the event and not after.

`startReading` and `startDialogue` currently duplicate the same four steps: pick `dialogues[currentIndiceDialogue]`, reset `currentLine` to 0, look up the current key through `LocalizationManager`, and call `read`. Both now need to set the state as well. Rather than add that line twice, I fold the shared steps into one private method that takes the index, stores it in `currentIndiceDialogue`, and does the rest. `startReading` keeps its empty-list check and its `Debug.LogError` text, then calls the helper with `currentIndiceDialogue`. `startDialogue` calls it with its `indice`. Indexing behaves as before, so an out-of-range index still throws from the list as it does now; I am not changing that. The state is set before `read`, in case the panel reports a line as finished synchronously, for example for an empty string. A synchronous callback must already see `READING`.

Here is a two-line dialogue under the present code. `startDialogue(0)` reads line 0, the first `currentLineFinish` reads line 1, and the second finds no next line, fires `OnDialogueFinish` and hides the panel. A stray third `currentLineFinish` fires `OnDialogueFinish` a second time with the same data and hides again. Under the new lines, the second call sets `FINISH`, hides, and fires once. The third call sees `FINISH` and returns, and the subscriber sees exactly one notification.

Now a handler that calls `startDialogue(1)` from `OnDialogueFinish`. Today dialogue 1 starts reading and is then hidden by the `hidePanel` that follows the event. With the change the panel is hidden first, the handler starts dialogue 1, the state is `READING`, and nothing after the event touches the panel or the state. Dialogue 1 stays visible, and its own lines advance normally on later callbacks.

Caller compatibility looks fine. `OnDialogueFinish`, `startDialogue`, `currentLineFinish`, `nextLine`, `endDialogue`, `dialogues`, `dialogPanel` and `timeBetweenLetter` keep their names and signatures. The event still carries the finished `DialogueData`. The rig and test setup that assign `dialogues` and `dialogPanel` directly are unaffected, because `state` has a field initialiser. Handlers that unsubscribe inside the event, as the end-of-tutorial script does, still work, since the delegate invocation is unchanged. One other observable difference is intended: `nextLine` and `currentLineFinish` are now ignored when no dialogue is reading. A test that drives lines by calling them without first starting a dialogue would need to start one. The existing tests probably start via `startDialogue` or `startReading`, but that should be checked.

Tests should pin down the following. After the last line, extra `currentLineFinish` calls leave the finish callback count at one. `state` is `FINISH` after a normal end and `NOT_RUNNING` after `endDialogue`. A `nextLine` after `endDialogue` does not advance `currentLine`. A finish handler that calls `startDialogue` leaves `state` at `READING` with `currentDialogue` pointing at the new data. If the test panel can report visibility, it should also check that the panel was not hidden after the handler ran.

The `StartReadingRoutine` coroutine and `readNextLine` are outside this concern and stay as they are. The comment in `startReading` about fetching the first dialogue still holds, and the moved comments about resetting the entry and reading keep their meaning in the shared method.

@@ -27,6 +27,8 @@
 		public int currentIndiceDialogue =0;
 		public List<DialogueData> dialogues;
 		public DialogueData currentDialogue;
+		//l'etat du dialogue en cours
+		public StateDialogue state = StateDialogue.NOT_RUNNING;
 
 		//le temps entre l'affichage de chaque lettre
 		public float timeBetweenLetter=0.02f;
@@ -58,9 +60,20 @@
 				return;
 			}
 			//on recupere le premier dialogue
+			this.beginDialogue(currentIndiceDialogue);
+		}
+
+		/// <summary>
+		/// lance le dialogue d'indice donné depuis sa premiere ligne
+		/// </summary>
+		private void beginDialogue (int indice)
+		{
+			this.currentIndiceDialogue = indice;
 			this.currentDialogue = this.dialogues[currentIndiceDialogue];
 			//on met son entrée a 0;
 			this.currentDialogue.currentLine = 0;
+			//le dialogue est en cours
+			this.state = StateDialogue.READING;
 			//on lit le dialogue
 			this.read(LocalizationManager.getInstance().getValue(this.currentDialogue.getCurrentKey()));
 		}
@@ -72,13 +85,19 @@
 
 		public void nextLine()
 		{
+				//rien a lire si aucun dialogue n'est en cours
+				if(this.state != StateDialogue.READING)
+						return;
 				if(currentDialogue.hasNextLine())
 						this.readNextLine();
 				else
 				{
+						//le dialogue est fini : on cache le panneau avant de prevenir,
+						//pour qu'un dialogue lancé par un abonné reste affiché
+						this.state = StateDialogue.FINISH;
+						this.hidePanel();
 						if(this.OnDialogueFinish != null)
 								this.OnDialogueFinish(this.currentDialogue);
-						this.hidePanel();
 				}
 
 		}
@@ -93,6 +112,7 @@
 		{
 				dialogPanel.stopDialogue ();
 				this.dialogPanel.hide();
+				this.state = StateDialogue.NOT_RUNNING;
 		}
 
 		private void readNextLine(){
@@ -118,12 +138,7 @@
 		
 		internal void startDialogue (int indice)
 		{
-			this.currentIndiceDialogue = indice;
-			this.currentDialogue = this.dialogues[currentIndiceDialogue];
-			//on met son entrée a 0;
-			this.currentDialogue.currentLine = 0;
-			//on lit le dialogue
-			this.read(LocalizationManager.getInstance().getValue(this.currentDialogue.getCurrentKey()));
+			this.beginDialogue(indice);
 		}
 	}
 }
